When the component that plays piece effects is disabled while effects are still running, those effects are simply forgotten. They keep playing where they last were, and their pooled instances are never handed back, so each disable in the middle of an effect can strand more of them. Disabling the component should end every running effect and return its instance to the pool it came from.

OnDisable clears the lazily created pools, empties particleSystemPoolsByPrefab, then empties particleSystemInstances and unsubscribes. The trouble is the plain particleSystemInstances.Clear(). Each entry holds a pooled instance that still has to be stopped and disposed, and the code in LateUpdate that does this takes its instances from that same list. Once the list is empty, nothing there can reach those effects again. The existing comment says the serialized pools are not touched, so for effects drawn from them no cleanup happens at all during a disable.

Take a disable with two live entries, one rolling effect from a serialized pool and one chop effect from a pool in the dictionary. Under the present lines the list goes from two entries to none with no Stop and no Dispose. The rolling effect is then stuck: logFinishedRolling is unsubscribed a moment later, so the event that would normally end it no longer arrives, and if the effect loops it probably emits in place for as long as its object stays active. Under the new lines both instances get one Stop and one Dispose before the list is emptied. With no live entries the loop does nothing, and the rest of OnDisable has the same work to do as before.

I considered clearing the serialized pools as well, to mirror what happens to the dictionary ones. That treats the wrong thing: those pools belong to the component's configuration and should survive a disable, and what is missing is the return of individual instances. Leaving the entries in the list for a later LateUpdate does not work either, since LateUpdate does not run while the component is disabled. Ending each recorded instance directly is the narrowest fix. LateUpdate already stops and then disposes when an effect is over, so I put that pair in one small method, EndParticleSystem, and call it from both places so the two ways of ending an effect cannot drift apart.

Order matters inside OnDisable. Instances from the dictionary pools have to go back before those pools are cleared, because Clear probably destroys or forgets what the pool holds, and disposing into a cleared pool could fail or leave an object behind. So the recorded effects end first, their list is emptied at once, and only then are the lazy pools cleared. The comment about the serialized pools also needs rewording, since they now receive their instances back although they are still not cleared.

Two things need checking against the pool code. Dispose now runs while the component is being disabled, and Unity complains if an object is reparented while its parent is being deactivated, so Dispose should not do that. Stop must also be safe during scene teardown, because an exception there would skip the unsubscribing that follows. A play mode test should start an effect from a serialized pool, disable the component, and check that the effect is stopped and its instance is available for reuse after enabling again; a second case should do the same with a tree effect.

@@ -71,14 +71,27 @@
 
     private void OnDisable()
     {
-        // Only the lazily created pools in the dictionary are cleared here; the serialized pool
-        // fields are not touched.
+        // LateUpdate no longer runs once disabled, so effects that are still recorded end here.
+        // This comes before the pools are cleared, so that every instance goes back to a pool that
+        // is still intact.
+        foreach ((
+            GameObjectPool<ParticleSystem>.Instance particleSystemInstance,
+            _,
+            _,
+            _
+        ) in particleSystemInstances)
+        {
+            EndParticleSystem(particleSystemInstance);
+        }
+        particleSystemInstances.Clear();
+
+        // Only the lazily created pools in the dictionary are cleared here; the serialized pools
+        // get their instances back above but are kept for the next enable.
         foreach (ParticleSystemPool particleSystemPool in particleSystemPoolsByPrefab.Values)
         {
             particleSystemPool.Clear();
         }
         particleSystemPoolsByPrefab.Clear();
-        particleSystemInstances.Clear();
 
         Events.logStartedRolling -= LogStartedRolling;
         Events.logFinishedRolling -= LogFinishedRolling;
@@ -117,11 +130,9 @@
 
             if (particleSystemShouldBeStopped)
             {
-                particleSystem.Stop();
-
                 // The instance is disposed and its entry dropped in the same step, so no later
                 // frame touches it again.
-                particleSystemInstance.Dispose();
+                EndParticleSystem(particleSystemInstance);
 
                 particleSystemInstances.RemoveAt(i);
                 // Stepping i back makes up for RemoveAt shifting the next entry into slot i. For
@@ -289,6 +300,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the effect and disposes its pooled instance. The caller must also drop the entry from
+    /// particleSystemInstances, so that the instance is not used or disposed again.
+    /// </summary>
+    private void EndParticleSystem(
+        GameObjectPool<ParticleSystem>.Instance particleSystemInstance
+    )
+    {
+        particleSystemInstance.value.Stop();
+        particleSystemInstance.Dispose();
+    }
+
     // Log Events
 
     private void LogStartedRolling(Log log)
